The lazy follow camera extension offers gizmo settings in its inspector: a draw toggle, an "even when not selected" toggle, two sizes and three colors. None of them does anything, because nothing is ever drawn. Tuning the rest zone and catch-up delay is therefore guesswork. Make the settings work: show the rest zone in the Scene view around the X the camera currently holds, colored by whether it is idle, waiting or catching up, with the target's real X and the progress of the delay. Draw nothing when lazy X is off. Group the toggles under Gizmos, keep the sizes non-negative, and leave camera motion unchanged.

The extension declares a full set of gizmo settings: `drawGizmos`, `drawGizmosAlways`, `gizmoZExtent`, `gizmoYHeight`, `colorIdle`, `colorPending` and `colorCatching`. The tooltip on `drawGizmosAlways` even promises that gizmos appear when the vcam is not selected. The class has no drawing method, though, and its last member is `ForceCameraPosition`, which only clears `initialized`. So a user can toggle every one of these fields and see no difference.

That matters more here than it would for a component whose behavior is visible by itself. The point of the rest zone is that the camera does nothing while the target moves inside it. When the camera sits still, there is no way to tell whether the target is inside the zone, outside it and waiting for `catchupDelay`, or whether the setup is simply wrong. The three color names already describe the view that would answer this, so I want to fulfil them rather than delete the fields.

The first question is where the color comes from. The state today holds a bool `isCatching` and a timer `timeOutside`, and the waiting situation is only implied by the timer being above zero while the bool is false. I could derive the color from those two in the drawing code, but then the drawing would carry its own reading of the state machine. I prefer one value, a small private `LazyPhase` with `Idle`, `Pending` and `Catching`, set by `UpdateVirtualX` and read by the gizmo.

There is also a case where the implied version is wrong. If the target is outside the zone and the step has a `deltaTime` of zero, `timeOutside` stays at zero, so a reading based on the timer would call that idle. With an explicit phase the state is `Pending` as soon as the distance exceeds `restThreshold`, whatever the size of the step. That difference only affects what is displayed, but a Scene view aid is often used around pausing, so I want it right.

Swapping the bool for the phase must not change the motion. Catching still runs the same `SmoothDamp` call and ends on the same `dist <= catchupEpsilon` test. Waiting still adds `deltaTime` and starts catching when `timeOutside >= catchupDelay`. The branch for coming back inside currently tests `timeOutside > 0f`; it becomes a test for `Pending`, which is reached in the same cases plus the zero-step one, where resetting a timer that is already zero does no harm. The initial capture sets `Idle` where it used to clear the bool.

For the drawing itself, Unity offers `OnDrawGizmos` and `OnDrawGizmosSelected`. When the object is selected both are called, so if each drew unconditionally the translucent box would be painted twice and look darker than the configured alpha. I make them exclusive: the first draws only when `drawGizmosAlways` is on, the second only when it is off. `drawGizmos` gates both, and I say so in the tooltip of the other toggle.

The box is centered on `virtualX`, not on the target, because that is the center the distance test uses. Its width is twice `restThreshold`, so its faces lie where the comparison flips. In Y and Z it sits at `lockedY` and `lockedZ` when the locks are on and at the target's own position otherwise. I read `gizmoZExtent` as a half depth, in line with how Unity uses the word extents, and `gizmoYHeight` as a full height. Both readings go into tooltips because the names alone leave room for doubt.

A box alone shows the zone but not why its color changes, so I add the target's real X as a vertical line in the center plane, joined to the center by a horizontal one. While the phase is `Pending`, a second line along the top runs from the virtual X towards the real X in proportion to the elapsed delay. When it reaches the marker, catching begins. I considered filling it across the box instead, but with a `restThreshold` of zero the box has no width and the bar would vanish, whereas the span to the target always exists while pending.

Take the default values with `virtualX` at 0 and the target at 1.0. The distance 1.0 is above 0.6, so the timer runs. After 0.5 seconds nothing is shown at present. With the new drawing there is a box from -0.6 to 0.6 in `colorPending`, a marker at 1.0, and a progress line that reaches 0.25, a quarter of the way, because 0.5 is a quarter of the 2 second delay. Once the timer reaches 2 the phase turns to `Catching`, the box takes `colorCatching`, and it slides towards the target as `virtualX` is smoothed.

With the target at 0.4 instead, the distance is below 0.6 and the timer stays at zero. The camera holds still now and will hold still afterwards. The difference is that the box is drawn in `colorIdle` with the marker inside it, so the stillness is visibly intended. At exactly 0.6 the comparison is strict, so the target still counts as inside and the color remains idle, with the marker lying on the face.

Several edge cases need care. Before the first capture, or after a warp or forced position has cleared `initialized`, the stored `virtualX` cannot be trusted, so I draw an idle preview around the target. If the camera has no follow target, or the lazy X behavior is switched off, there is no zone to show and the method returns. The progress uses `Mathf.InverseLerp`, which yields zero rather than dividing when `catchupDelay` is zero. That can only matter if someone sets the delay to zero in the inspector while the phase is waiting.

The camera is found with `TryGetComponent` on the same object, and its state comes through the same `GetExtraState` call that the callbacks use. If the extension sits on a manager camera that drives several children, the state is probably kept per child, and this would show only the owner's own state. I accept that limit, since drawing overlapping zones for every child would be harder to read, and a single camera is the ordinary use.

The inspector needs a little order too. `drawGizmosAlways` is declared above the `Gizmos` header, so it shows up in the section before it. I move it below `drawGizmos`, which is safe for saved scenes because Unity serializes fields by name. Names, types and defaults stay as they are. The two sizes get `Min(0f)`, like a distance should, since a negative box size has no meaning. One visible effect is that `drawGizmos` defaults to true, so existing cameras show the zone when selected.

A test should pin the motion first: drive the callback with a fixed step and check that the camera X stays put inside the zone, stays put until the delay has passed outside it, then moves and settles on the target. Returning inside before the delay elapses must restart the wait from zero. The drawing is best checked by eye: the three colors in turn, no doubled box with both toggles on, the preview before the first capture, and nothing drawn with `drawGizmos` off or without a follow target.

@@ -56,15 +56,39 @@
     [Tooltip("If true, the camera ignores depth motion of the target and frames a fixed Z captured when the camera went live. Mirrors copyZ=false from the anchor variant.")]
     public bool lockZ = true;
 
-    [Tooltip("If true, gizmos are drawn even when the vcam is not selected.")]
+    [Header("Gizmos")]
+    [Tooltip("If true, the rest zone is drawn in the Scene view. Nothing is drawn while the lazy X behavior is off.")]
+    public bool drawGizmos = true;
+
+    [Tooltip("If true, gizmos are drawn even when the vcam is not selected. Has no effect when Draw Gizmos is off.")]
     public bool drawGizmosAlways;
-    [Header("Gizmos")]
-    public bool drawGizmos = true;
+
+    [Tooltip("Half-depth of the drawn rest zone along Z, in world units. Display only.")]
+    [Min(0f)]
     public float gizmoZExtent = 3f;
+
+    [Tooltip("Full height of the drawn rest zone along Y, in world units. Display only.")]
+    [Min(0f)]
     public float gizmoYHeight = 2f;
+
+    [Tooltip("Zone color while the target is inside the rest zone.")]
     public Color colorIdle = new Color(0.2f, 1f, 0.4f, 0.18f);
+
+    [Tooltip("Zone color while the target is outside the rest zone and the catchup delay is running.")]
     public Color colorPending = new Color(1f, 0.85f, 0.2f, 0.22f);
+
+    [Tooltip("Zone color while the camera is catching up.")]
     public Color colorCatching = new Color(1f, 0.3f, 0.3f, 0.28f);
+
+    enum LazyPhase
+    {
+        /// <summary>Target inside the rest zone, virtual X at rest.</summary>
+        Idle,
+        /// <summary>Target outside the rest zone, catchup delay running.</summary>
+        Pending,
+        /// <summary>Virtual X smoothing toward the real X.</summary>
+        Catching
+    }
 
     class LazyState : VcamExtraStateBase
     {
@@ -75,7 +99,7 @@
         public float lockedY;
         public float lockedZ;
         public float timeOutside;
-        public bool isCatching;
+        public LazyPhase phase;
         public float smoothVelocity;
     }
 
@@ -128,7 +152,7 @@
             s.lockedY = tp.y;
             s.lockedZ = tp.z;
             s.timeOutside = 0f;
-            s.isCatching = false;
+            s.phase = LazyPhase.Idle;
             s.smoothVelocity = 0f;
             s.initialized = true;
             return;
@@ -155,7 +179,7 @@
         float deltaAbs = realX - s.virtualX;
         float dist = deltaAbs < 0f ? -deltaAbs : deltaAbs;
 
-        if (s.isCatching)
+        if (s.phase == LazyPhase.Catching)
         {
             s.virtualX = Mathf.SmoothDamp(s.virtualX, realX,
                 ref s.smoothVelocity, catchupSmoothTime, float.PositiveInfinity, deltaTime);
@@ -163,7 +187,7 @@
             if (dist <= catchupEpsilon)
             {
                 s.virtualX = realX;
-                s.isCatching = false;
+                s.phase = LazyPhase.Idle;
                 s.timeOutside = 0f;
                 s.smoothVelocity = 0f;
             }
@@ -172,15 +196,17 @@
         {
             if (dist > restThreshold)
             {
+                s.phase = LazyPhase.Pending;
                 s.timeOutside += deltaTime;
                 if (s.timeOutside >= catchupDelay)
                 {
-                    s.isCatching = true;
+                    s.phase = LazyPhase.Catching;
                     s.smoothVelocity = 0f;
                 }
             }
-            else if (s.timeOutside > 0f)
+            else if (s.phase == LazyPhase.Pending)
             {
+                s.phase = LazyPhase.Idle;
                 s.timeOutside = 0f;
             }
         }
@@ -209,4 +235,95 @@
         var s = GetExtraState<LazyState>(vcam);
         s.initialized = false;
     }
+
+    void OnDrawGizmos()
+    {
+        if (drawGizmos && drawGizmosAlways)
+            DrawRestZone();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // OnDrawGizmos also runs for selected objects, so never draw the zone twice.
+        if (drawGizmos && !drawGizmosAlways)
+            DrawRestZone();
+    }
+
+    void DrawRestZone()
+    {
+        if (!enableLazyFollowX || !TryGetComponent(out CinemachineVirtualCameraBase vcam))
+            return;
+
+        Transform target = vcam.Follow;
+        if (target == null)
+            return;
+
+        var s = GetExtraState<LazyState>(vcam);
+        var tp = target.position;
+
+        // Until the first capture there is no virtual X: preview the zone on the target.
+        Vector3 center = tp;
+        LazyPhase phase = LazyPhase.Idle;
+        if (s.initialized)
+        {
+            center.x = s.virtualX;
+            if (lockY)
+                center.y = s.lockedY;
+            if (lockZ)
+                center.z = s.lockedZ;
+            phase = s.phase;
+        }
+
+        Vector3 size = new Vector3(restThreshold * 2f, gizmoYHeight, gizmoZExtent * 2f);
+        Color fill = GetPhaseColor(phase);
+        Color previousColor = Gizmos.color;
+
+        Gizmos.color = fill;
+        Gizmos.DrawCube(center, size);
+
+        Gizmos.color = new Color(fill.r, fill.g, fill.b, 1f);
+        Gizmos.DrawWireCube(center, size);
+        DrawTargetMarker(center, tp.x);
+        if (phase == LazyPhase.Pending)
+            DrawDelayProgress(center, tp.x, s.timeOutside);
+
+        Gizmos.color = previousColor;
+    }
+
+    /// <summary>Vertical line at the target's real X, joined to the virtual X.</summary>
+    void DrawTargetMarker(Vector3 center, float realX)
+    {
+        Vector3 marker = new Vector3(realX, center.y, center.z);
+        Vector3 halfHeight = Vector3.up * (gizmoYHeight * 0.5f);
+
+        Gizmos.DrawLine(marker - halfHeight, marker + halfHeight);
+        Gizmos.DrawLine(center, marker);
+    }
+
+    /// <summary>
+    /// Line along the top of the zone that grows from the virtual X and reaches the
+    /// target marker when the catchup delay has elapsed.
+    /// </summary>
+    void DrawDelayProgress(Vector3 center, float realX, float timeOutside)
+    {
+        float progress = Mathf.InverseLerp(0f, catchupDelay, timeOutside);
+        Vector3 start = center + Vector3.up * (gizmoYHeight * 0.5f);
+        Vector3 end = start;
+        end.x = Mathf.Lerp(center.x, realX, progress);
+
+        Gizmos.DrawLine(start, end);
+    }
+
+    Color GetPhaseColor(LazyPhase phase)
+    {
+        switch (phase)
+        {
+            case LazyPhase.Pending:
+                return colorPending;
+            case LazyPhase.Catching:
+                return colorCatching;
+            default:
+                return colorIdle;
+        }
+    }
 }
